The repository list sorts repositories into sections by how recently they were opened, but a repository's section is only worked out when the cache reports a change. If the list stays open for a long time, say overnight, repositories sit under headings that stopped being true hours ago. Sections should keep up with the clock by themselves, within about a minute, and the view should also be able to ask for an immediate re-evaluation. Pinned repositories must stay pinned, the repository count must not be affected, and the periodic work must stop when the view model is disposed.

The grouping step calls SelectStatus for each repository and files it under the RecentlyUsedStatus it returns. For a pinned repository that answer depends only on IsPinned. For every other one it comes from LastOpened.GetRecentlyUsedStatus(), which receives nothing but a timestamp. A timestamp alone cannot say whether something is recent, so the helper must compare it with the current time. The group key is therefore a function of the data and the clock, while the pipeline treats it as a function of the data only.

That is the cause of the problem. Group(SelectStatus) evaluates the selector when a change set arrives from the shared source and remembers the result. If no change arrives, the selector is not called again, and the passing of time is not a change. The section is right at the moment the repository flows through and then slowly goes wrong, with nothing in the pipeline to correct it.

Take an unpinned repository last opened at 23:30, with the list created at 23:40. SelectStatus runs once and returns the status for something opened ten minutes ago. At 09:00 the next morning, under the present lines and with no cache change overnight, the repository is still in that same section although the timestamp is now nine and a half hours old. With the new lines the selector is asked again every minute, so once the helper starts answering differently the repository moves at the next tick, at most about a minute late. A pinned repository with the same timestamp returns Pinned on every call and never moves.

DynamicData already has the right hook: Group accepts a second argument, an observable of Unit that makes it re-evaluate the key of every item it holds. I prefer that to rebuilding the pipeline or reconnecting to the cache on a timer. Reconnecting would discard all the GitRepositoryGroupViewModel instances and create them afresh, which probably costs the view its selection and expansion state. Regrouping touches only repositories whose key has changed, so on nearly every tick nothing should reach Transform or Bind at all.

I considered a single timer aimed at the next midnight, which would tick far less often. It has two weaknesses. It assumes the helper draws its lines at calendar days, and that still has to be checked, because it could just as well measure elapsed hours. It also copes less well with a machine that sleeps through midnight or has its clock adjusted. A plain one-minute interval assumes nothing about where the boundaries lie and corrects itself shortly after the machine wakes. The cost is one cheap selector call per repository per minute.

Threading matters here, because the present order puts ObserveOn before Group precisely so that groups and their view models are created on the main thread. A regroup can create a group too, when a repository moves into a section that had none, and it enters the pipeline after that ObserveOn. So the signal itself has to arrive on the main thread. I run the interval on RxSchedulers.MainThreadScheduler, and a ReactiveCommand delivers its results there by default, so both sources keep the existing guarantee without a further ObserveOn.

The on-demand part is a command, Regroup, next to Browse. Its body is empty on purpose: the command is itself an observable of Unit, so merging it with the interval is all that is needed for an execution to trigger a re-evaluation. A view can bind it to a key or run it when its window comes back to the foreground. It has to be assigned before the grouping pipeline is built, since RegroupSignals reads the property when it is called. Nothing has to use it for the periodic correction to work.

Lifetime deserves some care, because an interval never ends by itself. It is subscribed as part of the grouping pipeline, and that subscription already goes into _cleanUp, so Dispose stops the ticking along with everything else. The class offers Dispose but does not declare IDisposable, and the factory hands out a new instance per call, so it is worth checking that the owner really does call Dispose. An instance left undisposed now keeps a small timer running. I leave the declaration alone, as changing it could alter how owners or containers treat the object.

RepositoryCount needs no change, since it counts the shared source directly and a move between sections is invisible there. The constructor signature also stays as it is, so the call in the factory compiles untouched. The comment on SelectStatus does need correcting: it says LastOpened decides the group, which omits the clock and hides the very reason for this work.

Tests should replace the main thread scheduler with a virtual one and advance it by a minute. The cases worth pinning down are that a repository whose status has gone stale changes section, that a pinned one does not, that a tick without any status change leaves the Repositories collection quiet, that executing Regroup has the same effect without waiting, and that nothing moves after Dispose. Crossing a boundary probably requires a LastOpened chosen just short of it, because the helper appears to read the real clock.

@@ -2,8 +2,10 @@
  * Lists every known repository in sections. A single published stream from the repository cache
  * feeds two subscribers: one groups the repositories by recently-used status into group view
  * models ordered by Position, and the other counts them for RepositoryCount. Both are attached
- * before the shared source is connected. The Browse command opens a folder picker and opens the
- * chosen repository.
+ * before the shared source is connected. The recently-used status depends on the current time as
+ * well as on the repository, so the grouping is also re-evaluated at a fixed interval and whenever
+ * the Regroup command runs. The Browse command opens a folder picker and opens the chosen
+ * repository.
  */
 using DynamicData.Aggregation;
 using Evmeto.RunbookStudio.Helpers;
@@ -24,6 +26,12 @@
 /// </summary>
 public sealed class GitRepositoryListViewModel : ReactiveObject
 {
+    /// <summary>
+    /// How often the groups are re-evaluated against the clock. This is also the longest time a
+    /// repository stays in a group that no longer matches its age.
+    /// </summary>
+    private static readonly TimeSpan RegroupInterval = TimeSpan.FromMinutes(1);
+
     private readonly CompositeDisposable _cleanUp = new();
     private readonly ReadOnlyObservableCollection<GitRepositoryGroupViewModel> _repositories;
     private readonly ObservableAsPropertyHelper<int> _repositoryCount;
@@ -43,6 +51,10 @@
                 teamService.OpenRepository(path);
         });
 
+        // The command has no work of its own: each execution is a signal that RegroupSignals passes
+        // on to the grouping below, so it has to be created before the pipeline.
+        Regroup = ReactiveCommand.Create(() => { });
+
         var repositories = teamService.Repository
                                       .AllRepositories
                                       .Connect()
@@ -50,11 +62,13 @@
 
         // Pinned repositories sort first, then the newest opened, with a missing LastOpened
         // treated as oldest. ObserveOn comes before Group, so the groups and their view models are
-        // made on the main thread.
+        // made on the main thread. The regroup signals enter after ObserveOn and therefore have to
+        // arrive on the main thread themselves. They move only the repositories whose status has
+        // changed since it was last evaluated.
         repositories.Sort(SortExpressionComparer<GitRepository>.Descending(x => x.IsPinned)
                                                                .ThenByDescending(x => x.LastOpened ?? DateTimeOffset.MinValue))
                      .ObserveOn(RxSchedulers.MainThreadScheduler)
-                     .Group(SelectStatus)
+                     .Group(SelectStatus, RegroupSignals())
                      .Transform(viewModelFactory.GitRepositoryGroupViewModel)
                      .Sort(SortExpressionComparer<GitRepositoryGroupViewModel>.Ascending(x => x.Position))
                      .Bind(out _repositories)
@@ -76,6 +90,12 @@
     }
     public ReactiveCommand<Unit, Unit> Browse { get; }
 
+    /// <summary>
+    /// Re-evaluates the group of every repository at once, without waiting for the next periodic
+    /// re-evaluation.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> Regroup { get; }
+
     public ReadOnlyObservableCollection<GitRepositoryGroupViewModel> Repositories => _repositories;
 
     public int RepositoryCount => _repositoryCount.Value;
@@ -83,8 +103,19 @@
     public void Dispose() => _cleanUp.Dispose();
 
     /// <summary>
+    /// Signals, on the main thread, that the groups have to be re-evaluated: once per
+    /// <see cref="RegroupInterval"/> and on each execution of <see cref="Regroup"/>. A short fixed
+    /// interval needs no knowledge of where one status ends and the next begins, and it catches up
+    /// by itself after the machine has slept or its clock was adjusted.
+    /// </summary>
+    private IObservable<Unit> RegroupSignals() => Observable.Interval(RegroupInterval, RxSchedulers.MainThreadScheduler)
+                                                            .Select(_ => Unit.Default)
+                                                            .Merge(Regroup);
+
+    /// <summary>
     /// Pinned takes precedence over recency, so a pinned repository last opened long ago still goes
-    /// to Pinned. For the others, LastOpened, which may be null, decides the group.
+    /// to Pinned. For the others, LastOpened, which may be null, and the current time decide the
+    /// group, so the result for an unchanged repository can differ from one call to the next.
     /// </summary>
     private static RecentlyUsedStatus SelectStatus(GitRepository item) => item.IsPinned ? RecentlyUsedStatus.Pinned : item.LastOpened.GetRecentlyUsedStatus();
 }
